Hiding empty items is all or nothing today. With ExcludeEmptyItems on, devices without remaining resources disappear, and so does every network left without devices. A view that wants empty devices gone but all its networks still displayed, for instance as stable headings, cannot get that. Let callers opt in to keeping empty networks while empty devices are still hidden. Existing callers must see no difference.

ExcludeEmptyItems is a single bool, and its summary speaks only of "empty elements" without saying which kinds. The pruning behind it handles two kinds in one go: FilterEmptyItems walks the devices first and then the networks, and its comment states the consequence, that a network whose devices were all just pruned is pruned as well. The cascade is sensible as a default, but nothing lets a caller stop it at the device level. Someone who wants a tidy device list has to accept that whole networks vanish with it.

I add a second bool, KeepEmptyNetworks, next to the existing one. Turning ExcludeEmptyItems into an enum would express the choice in one property, but the grid settings assign it from a bool and return it as one, so that would break them. Reversing the order of the two loops is no answer either: it would spare networks whose devices are about to be pruned, yet still drop networks that had no present devices to begin with, and it would change the default for everybody. A separate flag that is false unless set leaves the object initialisers already in use with the result they get now.

The flag is read in FilterEmptyItems itself, between the device loop and the network loop. That method is static at present, so it has to become an instance method to see the property; being private, it can change that way without touching anything outside the class, and calls made from instance methods still compile as they are. Passing the flag as a parameter would also work, but then every call would have to repeat it, and one evaluation path could end up honouring the option while another forgot it.

Take a network with two devices, neither of which has a present resource. Under the present lines both devices become excluded, the network then has no present device, and it is excluded too. With ExcludeEmptyItems and KeepEmptyNetworks both true, the two devices are still excluded, but the method returns before the network loop, so the network keeps the value it had. If that value was already false because a filter rejected the network, it stays false: the option spares networks from pruning and never brings one back. With KeepEmptyNetworks left false, the early return is not taken and the network goes as before.

KeepEmptyNetworks on its own is meant to have no effect, since it only qualifies the pruning, and I say so in its summary. The comments on ExcludeEmptyItems and on the pruning method need adjusting as well, because the cascade is no longer unconditional. A test should pin down the two-device network with the flag off and on, a network with no devices at all, and a network that a filter has already excluded, ideally through both ways of evaluating the set.

@@ -107,8 +107,21 @@
 
 		/// <summary>
 		/// ExcludeEmptyItems flags whether empty elements should or not be excluded by the filter.
+		/// Both devices and networks are concerned, unless <see cref="KeepEmptyNetworks"/> is set.
 		/// </summary>
 		public bool ExcludeEmptyItems
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
+		/// KeepEmptyNetworks flags whether networks left without devices should be spared when
+		/// <see cref="ExcludeEmptyItems"/> is set, so that only empty devices are excluded.
+		/// It has no effect on its own, and it never restores a network excluded by a filter.
+		/// </summary>
+		public bool KeepEmptyNetworks
 		{
 			get;
 			set;
@@ -224,9 +237,10 @@
 
 		/// <summary>
 		/// Devices are pruned before networks, so a network whose devices were all just pruned is
-		/// pruned as well. An item already excluded stays excluded.
-		/// </summary>
-		private static void FilterEmptyItems(IGeneralHierarchy site, ConfigurationFilterResult result)
+		/// pruned as well, unless <see cref="KeepEmptyNetworks"/> is set: in that case only the
+		/// devices are pruned. An item already excluded stays excluded.
+		/// </summary>
+		private void FilterEmptyItems(IGeneralHierarchy site, ConfigurationFilterResult result)
 		{
 			foreach (IGeneralDevice d in site.Devices())
 			{
@@ -237,6 +251,12 @@
 				result[d.Coordinates] = result[d.Coordinates] && !allResources;
 			}
 
+			// Networks keep whatever state the filters gave them.
+			if (KeepEmptyNetworks)
+			{
+				return;
+			}
+
 			foreach (IGeneralNetwork n in site.Networks)
 			{ 
 				bool allDevices = result.DeviceCodomain(n.Coordinates).All(present => !present);
